Each resize of a rounded rectangle is its own undo step, and two steps cannot be joined. Someone who adjusts a shape in several small drags must undo every one of them. Let editor code turn two resizes that directly follow each other on the same rectangle into a single step, and refuse when they do not belong together. Existing undo and redo must behave as before.

A history item here stands for exactly one resize: undo applies its old state to the entity, and the states themselves are snapshots of a corner radius plus a `Rect` built from the entity's position, width and height. The resize tool captures an old and a new state and pushes one item per resize. Nothing on the item lets a caller take two of them and get one, and because the snapshots sit in private fields, outside code cannot do it on its own either.

Since a snapshot is absolute and not a delta, joining two resizes is simple: the result needs the old state of the first and the new state of the second, and the middle shape can be dropped. This is only right if the second resize really starts where the first ended. Comparing entity IDs alone is not enough, because a move between the two resizes would be swallowed. So I add a comparison between states and require the second item's old state to match the first item's new state. The bounds contain the position, so a move in between is caught as well as a size change.

I compare the doubles exactly. Both snapshots should come from the same entity with nothing changed between them, so they read the same numbers, and a tolerance would only let a tiny real change slip through unnoticed. If the values ever differ slightly, the outcome is a refusal, and the user simply keeps two steps as today.

Take a rectangle at (1, 1) measuring 2 by 1 with radius 0.1, dragged to 3 by 1 and then to 3 by 2. Today the first undo gives 3 by 1 and a second one is needed for 2 by 1. With `CombineWith`, the first item joined with the second yields an item whose undo goes straight to 2 by 1 and whose new state is 3 by 2. If the rectangle is moved to (2, 1) between the drags, the second item's old bounds start at (2, 1) while the first item's new bounds start at (1, 1), so the answer is null. Null suits this, since not being joinable is an ordinary outcome; a missing argument still throws.

I return a fresh item and leave both inputs alone, so a caller can discard the result safely. It takes its entity from the later item, which is probably the one just created and so already holds it. No field is added to either class, so what gets stored keeps its shape. The editor surface still has to decide when to join steps, and whether its history can replace the last item remains to be checked. Tests should pin down the joined undo and redo, the refusal for different entities, the refusal after a move or a radius change in between, and that calling in reverse order returns null for the drags above.

@@ -28,6 +28,16 @@
             // Bounds come from the entity's own position and size, which Build then receives as
             // inches.
             _bounds = new Rect(entity.Position.X, entity.Position.Y, entity.Width, entity.Height);
+        }
+
+        /// <summary>
+        /// Tells whether both snapshots describe the same corner radius, position and size.
+        /// </summary>
+        internal bool Matches(RoundedRectangleState other)
+        {
+            // The comparison is exact on purpose: two snapshots of an untouched entity hold the
+            // same numbers, and any difference means that something changed in between.
+            return _cornerRadius == other._cornerRadius && _bounds == other._bounds;
         }
 
         public void Apply(PolyPolyLineEntity entity)
@@ -100,6 +110,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Combines this resize with the one that directly followed it, so that both can be undone
+        /// and redone in one step. Neither item is changed. Returns null if the items belong to
+        /// different entities, or if next does not start from the shape this resize ended with.
+        /// </summary>
+        public RoundedRectangleSizeChangedHistoryItem CombineWith(RoundedRectangleSizeChangedHistoryItem next)
+        {
+            if ( next == null ) throw new ArgumentNullException("next");
+
+            // A move or any other change between the two resizes must keep its own place in the
+            // history, so the snapshots have to join up without a gap.
+            if ( next._entityId != _entityId || !next._oldState.Matches(_newState) )
+                return null;
+
+            return new RoundedRectangleSizeChangedHistoryItem(next.Entity, _oldState, next._newState);
+        }
+
         public void Undo()
         {
             _oldState.Apply(Entity);
